An assault helicopter breaks for good if its helipad is destroyed or unassigned while it is out working. Idle waits for a helipad only once, at start. After that the target search, the range check and the flight home all assume the pad still exists. If it does not, the next one of them throws, the coroutine ends, and the helicopter hovers in place until the object is re-enabled.

Losing the pad should leave a clear warning naming the helicopter. The helicopter should hold until a new pad is assigned and then carry on searching or returning as before.

Idle waits for thp_helipad once, before its endless loop, and never checks it again. The search loop then calls FindTarget every pass. FindTarget calls FindTargetsInRange, which measures each unit's flat distance from the helipad's position. After the assault loop, Recall flies back and lands on the pad. If the pad object is destroyed or cleared at any point after the first check, the next of these reads throws.

Unity ends a coroutine when it throws. The Unit list and the assault are fine, but the whole cycle stops. The helicopter hangs where it is, and probably nothing restarts Idle short of re-enabling the object. The only sign is a bare missing-reference exception that does not say which helicopter lost what.

The stopEngines property makes this worse. It calls FindTarget, so even the landing logic can hit the same read.

I want the loss of a pad to be a normal, reported state and not a crash. I will add a small coroutine that logs one warning naming the helicopter and then yields frame by frame until thp_helipad is set again. It is used in the two places Idle depends on the pad.

The first place is the top of the search loop. A missing pad there waits for a new one, and then startTime is reset. Without that reset, time spent waiting would count toward noTargetTime and trigger a recall the moment the pad returns. The second place is just before Recall, so the helicopter never tries to fly home to a pad that is gone.

I am not turning FindTarget into the only guard. If FindTarget alone returned null, the search loop would treat the lost pad as "no target". It would reach noTargetTime and call Recall against the missing pad, which just moves the crash. I am also not sending the helicopter home or destroying it. The first Idle loop already expresses "wait for a pad", and keeping that behaviour is the least surprising choice.

FindTarget and FindTargetsInRange still get their own guards, because stopEngines and other callers can reach them outside Idle. FindTarget returns null without touching the range indicator, since there is no pad to hold one. That makes stopEngines report true. FindTargetsInRange returns the freshly cleared buffer, so callers get an empty sequence. I am updating its summary to say so.

Edge cases are few. The warning is logged once per loss, not once per frame. After the wait, the search loop continues and finds the pad present. The initial wait in Idle stays silent, because a helicopter waiting for its first assignment is not a fault.

The wait does not release a claim. In the search loop unitTarget is still null at that point. Before Recall, the assault loop has already called FreeTarget if it ran at least one pass.

Take an airborne helicopter with no target since t = 100 whose pad is destroyed at t = 102. Today the next search throws inside FindTargetsInRange and the helicopter stalls for good. With the change, the next pass sees the missing pad, logs the warning and waits. When a pad is assigned at t = 110, startTime becomes 110. If nothing shows up, the recall comes at 115 rather than immediately.

Now take a helicopter that fills its captives while its pad is destroyed. Today Recall probably fails on the missing pad. With the change it waits, then flies home and unloads as usual.

A test should destroy the pad during the search and check three things: Idle is still running, exactly one warning is logged, and searching resumes once a pad is reassigned. It should also check that FindTarget returns null and stopEngines returns true while no pad is set.

@@ -104,6 +104,19 @@
 
             while ( true ) {
 
+                // A helipad lost mid-cycle would make the search and the recall throw and end this
+                // coroutine for good, so hold until a new one is assigned; the wait does not count
+                // toward noTargetTime.
+                if ( !thp_helipad ) {
+
+                    yield return StartCoroutine( WaitForHelipad() );
+
+                    startTime = Time.time;
+
+                    continue;
+
+                }
+
                 // While landed, the timer restarts every frame, so only an airborne helicopter can
                 // reach noTargetTime. Example: airborne with no target from t = 100 means a recall
                 // at t = 105.
@@ -332,7 +345,14 @@
 
             }
 
-            // Flies back, lands on the pad, then unloads the captives before the next search.
+            // Flies back, lands on the pad, then unloads the captives before the next search. A pad
+            // lost during the assault is waited for first, since there is nothing to land on.
+            if ( !thp_helipad ) {
+
+                yield return StartCoroutine( WaitForHelipad() );
+
+            }
+
             yield return StartCoroutine( Recall() );
 
             yield return StartCoroutine( ascom_assault.Unload() );
@@ -362,6 +382,22 @@
 		}
 
         yield return StartCoroutine( base.TakeOff() );
+
+    }
+
+    /// <summary>
+    /// Reports a helipad lost while the helicopter is in service and waits until a new one is
+    /// assigned.
+    /// </summary>
+    private IEnumerator WaitForHelipad() {
+
+        Debug.LogWarning( name + " lost its helipad; holding until a new one is assigned.", this );
+
+        while ( !thp_helipad ) {
+
+            yield return null;
+
+        }
 
     }
 
@@ -377,6 +413,13 @@
         // The first eligible civilian wins at once. Otherwise the last eligible mothership seen is
         // returned, then the last small enemy. The helipad's range indicator is set to whether
         // anything was found.
+        // Without a helipad there is no range ring and no range indicator, so nothing is in range.
+        if ( !thp_helipad ) {
+
+            return null;
+
+        }
+
         var potentialTargets = FindTargetsInRange();
 
         cscr_CivilianUnit ship = null;
@@ -453,11 +496,17 @@
 
     /// <summary>
     /// Keeps units whose flat x and z distance from the helipad lies between its minimum and
-    /// maximum range; civilians are added before AI units.
+    /// maximum range; civilians are added before AI units. Without a helipad the list stays empty.
     /// </summary>
     public IEnumerable<cscr_Unit> FindTargetsInRange() {
 
         lst_targets.Clear();
+
+        if ( !thp_helipad ) {
+
+            return lst_targets;
+
+        }
 
         foreach ( var civUnit in cscr_ObjectCache.Instance.roc_civUnits ) {
 
